When a selectable chip group has one of its selected background, border or text colors set to the default color, for example by a binding with nothing to offer or by code trying to reset it, the theme color disappears. The group counts as having chosen a color, so the selected chip receives the empty default instead of the theme's value. A group color that is the default color should behave as if it were never set, for both enabled and disabled chips. Real colors set on the group, including transparent, must still win, and icon and remove-icon colors must keep their present behavior.

Each getter that works out a selected chip's background, border or text color starts with the same question: has the owning group set its property of that name? The question is put with Owner.IsSet, and if the answer is yes the group's value comes back untouched. Only when the answer is no does the style get a say, through the box mode for backgrounds and borders or through a single value for text.

The weakness is that IsSet reports whether a value has been assigned, not whether that value is a color anyone can draw. In Xamarin.Forms, Color.Default is the way to say that no color has been chosen, and it can be assigned like any other value. A view model may expose a Color it has not filled in yet, or code may assign Color.Default hoping to go back to the theme. Both leave the property set, so the getter hands the default on and the theme color is skipped.

The group copies these results onto its chips, for instance assigning ActualChipSelectedBackgroundColor to the chip's SelectedBackgroundColor, so the empty value does reach the chip. What the chip then paints is probably its own fallback or nothing at all. Either way it is not the selected color from the theme, and a selected chip that no longer looks selected is a poor outcome for a value that means "no preference".

Take an outlined group whose style has OutlinedChipSelectedBackgroundColor equal to Color.LightBlue, and set ChipSelectedBackgroundColor on the group to Color.Default. Under the present lines IsSet is true, the getter returns Color.Default and the switch on BoxMode is never reached. With the new check the value is recognised as default, control falls through to the switch, and the result is Color.LightBlue. If the group sets Color.Red instead, both give Color.Red.

Text shows the same thing without any box mode. With ChipSelectedTextColor at Color.Navy in the style and Color.Default on the group, the present conditional picks the group's side and yields Color.Default. The new one yields Color.Navy. If the group never touches the property, the result is Color.Navy before and after, because the IsSet half of the test is still there.

I keep IsSet rather than testing only for the default color. The group's own property may carry a registered default that is a real color, and dropping IsSet would let that value beat the style in groups that set nothing. So the condition has to be both: the property is set, and its value is not the default. I put the pair in one small private method, HasOwnColor, because six getters need precisely the same rule and it deserves one place where the reason is written down. The getter reads the group's color into a local, passes it to the check and returns that same local, so the value tested and the value returned cannot differ.

For the test itself I use Color.IsDefault rather than comparing with a particular constant. It is the platform's own answer to this question, and it also covers a Color that was never initialised, which is just what an unfilled view model field holds. DXColor.Default probably answers true to it as well, but that should be confirmed; the examples here rest only on Color.Default.

The icon and remove-icon colors are the tempting extension, and I deliberately leave them out. For the style's own icon color the default is the registered value, so there it is a legitimate setting, probably meaning that the icon keeps its own colors. A group may set it on purpose to override a tint from the style. Treating it as unset would take that option away, so a group that sets its icon color to the default keeps it, and I say so next to the icon getter so that the difference does not look like an oversight.

Transparent is the edge case to watch on the other side. Color.Transparent is a real color with zero alpha, and IsDefault is false for it, so a group that wants no fill behind a selected chip can still ask for that and get it. Anyone who has been assigning Color.Default to suppress the theme's background will now see the theme color instead. That is the one visible consequence for existing groups, and transparent is the clear way to express that wish.

The disabled colors need the same treatment, each against its own property. A group that sets ChipSelectedDisabledBackgroundColor to Color.Default should fall to the style's disabled background, not to the group's enabled one. The getters already keep the two states apart and I see no reason to blend them here. If the style value is itself the default color, that value is still what comes back, since there is nothing further to fall back on.

Several comments would become false if left alone. The summary at the top says that a value set on the group is returned and that group settings beat the style; the background comment says that once the property is set the group's value is returned whatever the box mode. Both need the qualification about the default color, as do the border and text comments. The disabled background and disabled text comments stay true as they stand, but a short mention of the case there saves the reader from working it out.

Tests should cover all six getters with the group's property set to Color.Default and expect the style value, using both box modes for backgrounds and borders so that the fall-through reaches the right half of each pair. Alongside those I would pin a real color and Color.Transparent on the group, both of which must come back unchanged. One more case should set the group's icon color to the default while the style has a tint, and expect the default, so that nobody later spreads the rule to icons by accident.

@@ -3,9 +3,11 @@
  * a selectable chip group should draw. Background and border colors are kept twice, once for
  * filled and once for outlined boxes, and the Actual* getters choose between them by the owner's
  * BoxMode. Text, icon and remove-icon colors have a single style value each. Every Actual* getter
- * first checks whether the owning SelectableChipGroup has set its own property of that name and
- * returns that value if so. Group settings therefore beat the style, and box mode only matters
- * when the group leaves the color unset.
+ * first checks whether the owning SelectableChipGroup has set its own property of that name. For
+ * background, border and text colors the group's value wins only if it is a real color: one set to
+ * the default color counts as unset and the style decides. For icon and remove-icon colors any
+ * value set on the group wins, because there the default color is a valid choice. Box mode only
+ * matters when the group supplies no background or border color of its own.
  */
 using DevExpress.Utils;
 using DevExpress.XamarinForms.Core.Internal;
@@ -113,16 +115,27 @@
         }
         SelectableChipGroup Owner { get; }
         /// <summary>
-        /// Works out the background of an enabled selected chip in two steps: a value set on the
-        /// group wins; otherwise the style's filled or outlined color is used. For example, with
+        /// Tells whether the group supplies a color of its own for the given property. IsSet alone
+        /// is not enough: a property assigned the default color, as a binding or a reset can do, is
+        /// set yet names no color to draw, so it is treated like one that was never set. The icon
+        /// getters do not use this check, because the default color is a valid icon value.
+        /// </summary>
+        bool HasOwnColor(BindableProperty property, Color value) {
+            return Owner.IsSet(property) && !value.IsDefault;
+        }
+        /// <summary>
+        /// Works out the background of an enabled selected chip in two steps: a real color set on
+        /// the group wins; otherwise the style's filled or outlined color is used. For example, with
         /// BoxMode Filled and no ChipSelectedBackgroundColor on the group, the result is
-        /// FilledChipSelectedBackgroundColor. Once the group sets that property, even to the same
-        /// color, the group's value is returned whatever the box mode.
+        /// FilledChipSelectedBackgroundColor, and it is the same if the group sets that property to
+        /// Color.Default. Once the group sets any other color, even the one already in the style,
+        /// the group's value is returned whatever the box mode.
         /// </summary>
         public Color ActualChipSelectedBackgroundColor {
             get {
-                if (Owner.IsSet(SelectableChipGroup.ChipSelectedBackgroundColorProperty))
-                    return Owner.ChipSelectedBackgroundColor;
+                Color groupColor = Owner.ChipSelectedBackgroundColor;
+                if (HasOwnColor(SelectableChipGroup.ChipSelectedBackgroundColorProperty, groupColor))
+                    return groupColor;
                 switch(Owner.BoxMode) {
                     case BoxMode.Outlined:
                         return OutlinedChipSelectedBackgroundColor;
@@ -137,13 +150,15 @@
             }
         }
         /// <summary>
-        /// Follows the same two steps as the background: the group's value if set, otherwise the
-        /// outlined or filled border color by BoxMode, with outlined for any other mode.
+        /// Follows the same two steps as the background: the group's value if it is a real color,
+        /// otherwise the outlined or filled border color by BoxMode, with outlined for any other
+        /// mode. A group border set to Color.Default leaves the choice to the style.
         /// </summary>
         public Color ActualChipSelectedBorderColor {
             get {
-                if (Owner.IsSet(SelectableChipGroup.ChipSelectedBorderColorProperty))
-                    return Owner.ChipSelectedBorderColor;
+                Color groupColor = Owner.ChipSelectedBorderColor;
+                if (HasOwnColor(SelectableChipGroup.ChipSelectedBorderColorProperty, groupColor))
+                    return groupColor;
                 switch (Owner.BoxMode) {
                     case BoxMode.Outlined:
                         return OutlinedChipSelectedBorderColor;
@@ -155,17 +170,20 @@
             }
         }
         /// <summary>
-        /// Text color does not depend on BoxMode. If the group has not set ChipSelectedTextColor,
-        /// the single style value is returned for filled and outlined chips alike.
+        /// Text color does not depend on BoxMode. If the group has not set ChipSelectedTextColor, or
+        /// has set it to Color.Default, the single style value is returned for filled and outlined
+        /// chips alike.
         /// </summary>
         public Color ActualChipSelectedTextColor {
             get {
-                return Owner.IsSet(SelectableChipGroup.ChipSelectedTextColorProperty) ? Owner.ChipSelectedTextColor : ChipSelectedTextColor;
+                Color groupColor = Owner.ChipSelectedTextColor;
+                return HasOwnColor(SelectableChipGroup.ChipSelectedTextColorProperty, groupColor) ? groupColor : ChipSelectedTextColor;
             }
         }
         /// <summary>
         /// When neither the group nor the style has been given an icon color, this returns
-        /// DXColor.Default, the registered default of ChipSelectedIconColor.
+        /// DXColor.Default, the registered default of ChipSelectedIconColor. A group that sets its
+        /// icon color to the default color keeps it, even over a style value.
         /// </summary>
         public Color ActualChipSelectedIconColor {
             get {
@@ -180,12 +198,14 @@
         /// <summary>
         /// The disabled background follows the enabled rule but reads the disabled properties. A
         /// group that sets only ChipSelectedBackgroundColor still gets the style's filled or
-        /// outlined disabled background.
+        /// outlined disabled background, and so does one that sets
+        /// ChipSelectedDisabledBackgroundColor to Color.Default.
         /// </summary>
         public Color ActualChipSelectedDisabledBackgroundColor {
             get {
-                if (Owner.IsSet(SelectableChipGroup.ChipSelectedDisabledBackgroundColorProperty))
-                    return Owner.ChipSelectedDisabledBackgroundColor;
+                Color groupColor = Owner.ChipSelectedDisabledBackgroundColor;
+                if (HasOwnColor(SelectableChipGroup.ChipSelectedDisabledBackgroundColorProperty, groupColor))
+                    return groupColor;
                 switch (Owner.BoxMode) {
                     case BoxMode.Outlined:
                         return OutlinedChipSelectedDisabledBackgroundColor;
@@ -202,8 +222,9 @@
         /// </summary>
         public Color ActualChipSelectedDisabledBorderColor {
             get {
-                if (Owner.IsSet(SelectableChipGroup.ChipSelectedDisabledBorderColorProperty))
-                    return Owner.ChipSelectedDisabledBorderColor;
+                Color groupColor = Owner.ChipSelectedDisabledBorderColor;
+                if (HasOwnColor(SelectableChipGroup.ChipSelectedDisabledBorderColorProperty, groupColor))
+                    return groupColor;
                 switch (Owner.BoxMode) {
                     case BoxMode.Outlined:
                         return OutlinedChipSelectedDisabledBorderColor;
@@ -215,11 +236,13 @@
             }
         }
         /// <summary>
-        /// Like the enabled text color, this is resolved without looking at BoxMode.
+        /// Like the enabled text color, this is resolved without looking at BoxMode, and a group
+        /// value of Color.Default gives way to the style's color.
         /// </summary>
         public Color ActualChipSelectedDisabledTextColor {
             get {
-                return Owner.IsSet(SelectableChipGroup.ChipSelectedDisabledTextColorProperty) ? Owner.ChipSelectedDisabledTextColor : ChipSelectedDisabledTextColor;
+                Color groupColor = Owner.ChipSelectedDisabledTextColor;
+                return HasOwnColor(SelectableChipGroup.ChipSelectedDisabledTextColorProperty, groupColor) ? groupColor : ChipSelectedDisabledTextColor;
             }
         }
         public Color ActualChipSelectedDisabledIconColor {
